Collecting an objective in the objectives panel throws away every card and instantiates a full new set, even though only the collected objective has just been dealt with. That burst of destroying and instantiating lands in a single frame, right as the reward animation ends, where a hitch is easiest to notice. Cards whose objectives are still on offer should survive a collect, move to their new place in the stack and show current progress. The collected card should still be replaced, newly offered objectives should still get a card, and order and spacing should stay as they are.

The cost sits in BuildContainers. It walks the containers list, calls DestroyContainer on every card, clears the list, then asks the model for the active objectives and instantiates the prefab once per entry. For the first fill of the panel that is right, because there is nothing to keep. The collect coroutine calls the same method after its wait, though, and there most of the work is probably wasted, since the other objectives on offer are likely the same ones as before.

Instantiating a card prefab is the expensive part. Each card means a new GameObject, a reparent, a GetComponent lookup and an InitContainer call, and each old card has to be torn down as well. All of it runs in the frame where WaitForSeconds(COLLECT_ANIMATION_TIME) returns, so the load arrives in one lump one second after the collect, just as the player watches the rewards finish.

Take three objectives A, B and C with the default containerSpacing of 2, so their cards sit at y = 0, -2 and -4. The player collects A and the model now offers B, C and a new D. The present lines destroy three cards and instantiate three. What the screen needs is one destroyed and one instantiated: B moves from -2 to 0, C from -4 to -2, and D appears at -4.

I therefore make BuildContainers reconcile instead of rebuild. It first asks the model for the active objectives and, for each in order, takes the existing card for that ObjectiveInfo out of containers, recording null where there is none. Whatever remains in containers belongs to nothing on offer and is destroyed. A final pass fills the null slots with fresh cards and repositions the kept ones. Destroying still comes before instantiating, so old and new cards do not pile up any more than they do today.

A kept card must not show stale data. Today a rebuild refreshes everything as a side effect, because InitContainer runs on every card. For kept cards I call UpdateProgress, which is probably the same refresh a card gets after a successful skip. I prefer it to running InitContainer a second time, because ObjectiveContainer keeps a reference to the panel and calls ClickedOn with its objInfo, and initialising it twice could well hook its button up twice. It still has to be checked that UpdateProgress covers everything on a card that can change while its objective stays active.

The collected card needs its own rule. It has just run AnimateRewards, so its visuals may be left in an end state that a progress refresh does not undo. The model might also keep offering the same ObjectiveInfo object, perhaps moved on to a further goal. If the reconcile kept that card, the player could be left looking at spent rewards. The coroutine therefore removes it from containers and destroys it before calling BuildContainers. Should the same ObjectiveInfo still be active, no card is found for it and a new one is created, which is what happens today.

Matching goes through the existing GetContainer, which compares by reference. That is the cautious choice. If GetActiveObjectives hands back the same ObjectiveInfo objects from call to call, which is probably how it works, the unaffected cards are kept. If it builds new objects each time, no card matches, all of them are destroyed and recreated, and the result is today's behaviour with no gain. Matching on objectiveID would keep cards in that case too, but those cards would hold an outdated objInfo and pass it back on a click, and I do not want to risk that.

Taking a card out of the list, rather than only looking it up, matters for one odd input. If the same objective ever appeared twice in the active list, a plain lookup would give both slots the same card and the second position would overwrite the first. With the card removed on the first match, the second slot finds nothing and gets its own card, so two entries still yield two cards, as they do now. The repeated linear search is harmless for a list this short, and I see no case for a dictionary beside it.

I consider pooling and decide against it. A pool could recycle the collected card's GameObject too, but it would need a dependable way to reset a card after its reward animation, and that belongs in ObjectiveContainer rather than the panel. Spreading the instantiation over several frames is the other option, but it would leave the stack visibly half built and still do all the redundant work.

On the first fill containers is empty, so every slot is null and every card is created, parented, placed and then initialised in the same order as today. The creation steps move into a small CreateContainer method that takes the position as an argument, so the spacing rule is written once and serves kept and new cards alike. An empty active list also works: nothing is taken, all remaining cards are destroyed and the list ends up empty.

The names and comments have to follow. The file header says the coroutine rebuilds every card, and the comment on COLLECT_ANIMATION_TIME says the cards are rebuilt after the animation; both become false and need rewording. The coroutine's name, CollectAndRebuild, makes the same claim, so I call it CollectAndRefresh. It is private, so the rename reaches only the place that starts it. ClickedOn keeps its signature, and the HUD icon check after the refresh is untouched.

A test should collect the first of three objectives and pin down that the other two cards are the same instances as before, at y = 0 and -2, that the collected card is gone, and that a new objective's card sits at -4. A second case should keep the collected ObjectiveInfo in the active list and check that its card is a new instance. A third should change a surviving objective's progress during the wait and check that its kept card shows the new value.

@@ -1,9 +1,10 @@
 /*
  * Shows one card for each objective that ObjectiveModel reports as active, stacked downward under
  * containerParent, and handles each card's click. Clicking a collectable objective collects it in
- * the model. A coroutine then animates that card's rewards, waits, rebuilds every card and clears
- * the HUD's completion icon once nothing is left to collect. Clicking an unfinished objective
- * tries to skip it and refreshes only that card. isCollecting blocks clicks during the wait.
+ * the model. A coroutine then animates that card's rewards, waits, replaces that card while keeping
+ * those whose objectives are still active, and clears the HUD's completion icon once nothing is
+ * left to collect. Clicking an unfinished objective tries to skip it and refreshes only that card.
+ * isCollecting blocks clicks during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 /// </summary>
 public class ObjectivePanel : PanelScript
 {
-	// How long the collected card's rewards animate before the cards are rebuilt.
+	// How long the collected card's rewards animate before that card is replaced.
 	private const float COLLECT_ANIMATION_TIME = 1f;
 
 	public GameObject objectiveContainerPrefab;
@@ -72,7 +73,7 @@
 		{
 			if (model.CollectObjective(info.objectiveID))
 			{
-				StartCoroutine(CollectAndRebuild(info));
+				StartCoroutine(CollectAndRefresh(info));
 			}
 		}
 		else if (!info.isCompleted())
@@ -89,7 +90,7 @@
 		}
 	}
 
-	private IEnumerator CollectAndRebuild(ObjectiveInfo collected)
+	private IEnumerator CollectAndRefresh(ObjectiveInfo collected)
 	{
 		isCollecting = true;
 		AudioController.instance.PlayUISound(SoundEnum.soundPurchase);
@@ -101,7 +102,13 @@
 		}
 		yield return new WaitForSeconds(COLLECT_ANIMATION_TIME);
 
-		// The collected card is replaced by whatever GetActiveObjectives now returns.
+		// The collected card has played its reward animation, so it is never kept, even if its
+		// ObjectiveInfo is still active.
+		if (container != null)
+		{
+			containers.Remove(container);
+			container.DestroyContainer();
+		}
 		BuildContainers();
 		if (Singleton<ObjectiveModel>.instance.GetCollectableCount() == 0)
 		{
@@ -110,8 +117,21 @@
 		isCollecting = false;
 	}
 
+	/// <summary>
+	/// Brings the cards in line with the active objectives. A card whose ObjectiveInfo is still
+	/// active is moved and refreshed; only the others are destroyed or instantiated.
+	/// </summary>
 	private void BuildContainers()
 	{
+		List<ObjectiveInfo> objectives = Singleton<ObjectiveModel>.instance.GetActiveObjectives();
+		// One entry per objective, in order; null marks an objective that has no card yet.
+		List<ObjectiveContainer> refreshed = new List<ObjectiveContainer>(objectives.Count);
+		foreach (ObjectiveInfo info in objectives)
+		{
+			refreshed.Add(TakeContainer(info));
+		}
+
+		// Whatever was not taken belongs to an objective that is no longer active.
 		foreach (ObjectiveContainer old in containers)
 		{
 			if (old != null)
@@ -119,21 +139,48 @@
 				old.DestroyContainer();
 			}
 		}
-		containers.Clear();
-
-		List<ObjectiveInfo> objectives = Singleton<ObjectiveModel>.instance.GetActiveObjectives();
+		containers = refreshed;
+
 		for (int i = 0; i < objectives.Count; i++)
 		{
-			GameObject containerGO = Instantiate(objectiveContainerPrefab) as GameObject;
-			containerGO.transform.parent = containerParent;
 			// Cards go downward from the parent; with the default spacing of 2, the third card (i
 			// = 2) sits at y = -4.
-			containerGO.transform.localPosition = new Vector3(0f, -i * containerSpacing, 0f);
-
-			ObjectiveContainer container = containerGO.GetComponent<ObjectiveContainer>();
-			container.InitContainer(objectives[i], this);
-			containers.Add(container);
-		}
+			Vector3 position = new Vector3(0f, -i * containerSpacing, 0f);
+			if (containers[i] == null)
+			{
+				containers[i] = CreateContainer(objectives[i], position);
+			}
+			else
+			{
+				containers[i].transform.localPosition = position;
+				containers[i].UpdateProgress();
+			}
+		}
+	}
+
+	private ObjectiveContainer CreateContainer(ObjectiveInfo info, Vector3 position)
+	{
+		GameObject containerGO = Instantiate(objectiveContainerPrefab) as GameObject;
+		containerGO.transform.parent = containerParent;
+		containerGO.transform.localPosition = position;
+
+		ObjectiveContainer container = containerGO.GetComponent<ObjectiveContainer>();
+		container.InitContainer(info, this);
+		return container;
+	}
+
+	/// <summary>
+	/// Removes the card that GetContainer matches by reference from containers and returns it, or
+	/// returns null if there is none. Once taken, a card cannot serve a second objective.
+	/// </summary>
+	private ObjectiveContainer TakeContainer(ObjectiveInfo info)
+	{
+		ObjectiveContainer container = GetContainer(info);
+		if (container != null)
+		{
+			containers.Remove(container);
+		}
+		return container;
 	}
 
 	private ObjectiveContainer GetContainer(ObjectiveInfo info)
